Code that creates jobs often holds several ids at once, but the job-creation lookups only answer for one. Job prototypes are fetched for one transaction id and attachment paths for one owner id, so a caller must go through the dispatch entry point again for every id. Subdivisions offer no lookup by id: a caller gets the complete list and picks out the names itself. Callers should be able to pass a set of ids for each of these three lookups in one call and get the results back keyed by id. Existing lookups must behave exactly as they do today.

The class answers job-creation lookups through one dispatch method. Each case takes its arguments out of an object array by position and hands them to `_dac`. For job prototypes by transaction that is `(long)parameters[0]`, and for attachment paths it is an `AttachmentOwnerType` followed by one `Int64`. Both shapes fix the number of ids at one, so the limit comes from the dispatch contract itself and not from anything a caller does wrong.

Subdivisions have the opposite problem. `GetSubdivisions` returns everything that `GetSitesDictionary` gives, and the enum has no value that accepts a subdivision id. A caller that knows two ids receives the whole dictionary and has to do the selection itself. One caller already reads that result as `IDictionary<long, string>`, so the ids are `long` and the names are strings. Another caller reads a single `ProjectData` for each transaction id.

Take a caller with transaction ids 41, 42 and 41 again, because two items share a transaction. Under the present lines it makes three dispatches, and the DAC loads the prototype for 41 twice. Passing a `long[]` to the existing function does not help: the verifier probably rejects it, and if it did not, the unboxing cast to `long` would throw an `InvalidCastException`.

I want three further functions: prototypes for several transaction ids, attachment paths for several owners of one type, and subdivision names for several ids. With the new case, the array 41, 42, 41 leads to two DAC calls and a dictionary with the keys 41 and 42. The caller gets all its results from one dispatch and can match each one to its id without relying on positions.

I considered letting the existing functions accept either a `long` or a `long[]`. That would make the result type depend on the runtime type of the argument, and a caller would have to know which of two shapes to cast to. It would also loosen the parameter check in cases that work today. Separate enum values keep one argument list and one result shape per function, which is how the dispatch is already organised.

The new values go after `GetSubdivisions`, at the end of the enum. The members have no explicit numbers, so inserting a value beside its single-id counterpart would shift the numbers of the members behind it. Appending avoids that for any code compiled against the current values. The cases in the switch have no such constraint, so there I can place each new case next to the lookup it extends.

The shared part is a small generic helper, `LookUpEach`, which takes the ids and a `Func<long, TResult>`. It walks the array, skips an id it has already answered, and stores the result of the lookup under the id. The result type is inferred from the DAC method, so I neither repeat that type in this class nor flatten the values to `object`. If the DAC declares `ProjectData` for a prototype, the caller receives an `IDictionary<long, ProjectData>`.

That inference has one consequence for callers. `IDictionary` is invariant in its value type, so a caller has to ask for the type the DAC method declares, not a base type of it. The declared types are probably the same ones callers use for the single lookups, but this still has to be checked in `JobCreationDAC` before the first caller is written.

For ids without a match I want one rule across all three functions: every requested id is a key in the result. The two DAC-backed lookups store whatever the single lookup returns for that id, including null if that is its answer. The subdivision lookup stores null for an unknown id. Leaving unknown ids out would be shorter for subdivisions, but then callers would need a different test for a miss depending on which function they used.

With subdivisions 1 "North", 2 "South" and 3 "East", a caller asking about 2 and 9 today gets all three entries from `GetSubdivisions` and must discover by itself that 9 is absent. The new function returns two entries, "South" under 2 and null under 9. It reads the site dictionary once and answers every id from it, so the number of ids does not change the number of DAC calls.

I do not claim fewer queries in general. For prototypes and attachment paths, the DAC is still called once for each distinct id, and only duplicates are saved. A query that takes a list of ids would go further, but it belongs in the DAC and would have to reproduce how a prototype is put together. The new functions leave room for it: the cases could switch to such a query later while callers keep the same arguments and the same dictionary.

An empty array gives an empty dictionary, although the subdivision function still reads the site dictionary in that case. If the DAC throws for one id, the exception leaves the dispatch method and the results gathered so far are lost, so a caller never mistakes a partial dictionary for a complete one. For prototypes and attachment paths, a very long array keeps one dispatch busy for as many DAC calls as it has distinct ids, which callers should keep in mind when they choose how much to pass. Whether the verifier refuses a null array still has to be checked, because the helper reads `ids.Length` straight away.

The argument type is deliberately `long[]`. The dispatch method takes `params object[]`, and an array of a value type cannot be converted to `object[]`, so `long[]` arrives as one argument. A `string[]` would be spread over the parameter list through array covariance. For that reason I leave the lookup of a subdivision by name alone instead of giving it a counterpart that is easy to call wrongly. The class comment and the enum summary also need a sentence on the new shape, since they describe what callers pass and receive.

Tests should pin down that 41, 42, 41 produces exactly two keys and one DAC call per distinct id, and that each value equals what the single-id function returns for the same id. For attachment paths, the owner type must reach every call. For subdivisions, a known and an unknown id together should give a name and a null, from a single read of the sites. A last check should confirm that `GetSubdivisions` still returns the full dictionary and that the numeric values of the existing enum members have not moved.

@@ -2,11 +2,13 @@
  * Serves job-creation lookups through a single dispatch entry point. The caller passes a
  * CustomFunction value and an object array; each case hands the expected argument types to
  * ParameterVerifier, casts the arguments in that order, forwards them to JobCreationDAC and
- * returns the result as object. The DAC is created whenever DataContext is set. DataContext must
- * therefore be assigned before ExecuteNonEntityBCMethod is called, or _dac is still null when a
- * case uses it.
+ * returns the result as object. The functions whose names end in Ids take an Int64 array and return
+ * a dictionary that has one entry for each distinct id in it. The DAC is created whenever
+ * DataContext is set. DataContext must therefore be assigned before ExecuteNonEntityBCMethod is
+ * called, or _dac is still null when a case uses it.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.Entity.Queries;
 using LormeNix.Infrastructure.DAC;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// These are the values callers pass to ExecuteNonEntityBCMethod. Each value needs a matching
-    /// case, and its parameters must be given in the order that case lists.
+    /// case, and its parameters must be given in the order that case lists. The members have no
+    /// explicit numbers, so new ones go at the end to keep the existing values unchanged.
     /// </summary>
     public enum CustomFunction
     {
@@ -51,7 +54,24 @@
       GetAttachmentPathByOwnerId,
       GetCompanyProfileDataByCompanyName,
       GetSubdivisionByName,
-      GetSubdivisions
+      GetSubdivisions,
+
+      /// <summary>
+      /// Takes an Int64 array of transaction ids and returns the job prototypes keyed by id.
+      /// </summary>
+      GetJobPrototypesByTransactionIds,
+
+      /// <summary>
+      /// Takes an owner type and an Int64 array of owner ids of that type, and returns the
+      /// attachment path results keyed by owner id.
+      /// </summary>
+      GetAttachmentPathsByOwnerIds,
+
+      /// <summary>
+      /// Takes an Int64 array of subdivision ids and returns the names keyed by id. The name is
+      /// null for an id that does not exist.
+      /// </summary>
+      GetSubdivisionsByIds
     }       
 
     public override object ExecuteNonEntityBCMethod(Enum customFunction, params object[] parameters)
@@ -75,11 +95,24 @@
           returnValue = _dac.GetJobPrototypeByTransactionId((long)parameters[0]);
           break;
 
+        case CustomFunction.GetJobPrototypesByTransactionIds:
+          // The ids arrive as one Int64 array, not as separate arguments.
+          ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunctionType, parameters, typeof(long[]));
+          returnValue = LookUpEach((long[])parameters[0], id => _dac.GetJobPrototypeByTransactionId(id));
+          break;
+
         case CustomFunction.GetAttachmentPathByOwnerId:
           // The owner type comes first and the Int64 owner id second, matching the order of the
           // DAC call.
           ParameterVerifier.VerifyParametersEnum(customFunctionType, parameters, typeof(AttachmentOwnerType), typeof(Int64));
           returnValue = _dac.GetAttachmentPathByOwnerId((AttachmentOwnerType)parameters[0], (Int64)parameters[1]);
+          break;
+
+        case CustomFunction.GetAttachmentPathsByOwnerIds:
+          // One owner type applies to all the owner ids in the array.
+          ParameterVerifier.VerifyParametersEnum(customFunctionType, parameters, typeof(AttachmentOwnerType), typeof(long[]));
+          AttachmentOwnerType ownerType = (AttachmentOwnerType)parameters[0];
+          returnValue = LookUpEach((long[])parameters[1], id => _dac.GetAttachmentPathByOwnerId(ownerType, id));
           break;
 
         case CustomFunction.GetCompanyProfileDataByCompanyName:
@@ -100,6 +133,11 @@
           returnValue = _dac.GetSitesDictionary();
           break;
 
+        case CustomFunction.GetSubdivisionsByIds:
+          ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunctionType, parameters, typeof(long[]));
+          returnValue = GetSubdivisionsByIds((long[])parameters[0]);
+          break;
+
         default:
           // This is reached only for a CustomFunction value without a case, such as a newly added
           // member. returnValue stays null unless the verifier throws.
@@ -108,6 +146,37 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Reads the sites once and picks the requested names from them. An unknown id gets a null name.
+    /// </summary>
+    private IDictionary<long, string> GetSubdivisionsByIds(long[] ids)
+    {
+      IDictionary<long, string> sites = (IDictionary<long, string>)_dac.GetSitesDictionary();
+      return LookUpEach(ids, id =>
+      {
+        string name;
+        return sites.TryGetValue(id, out name) ? name : null;
+      });
+    }
+
+    /// <summary>
+    /// Runs the lookup once for each distinct id and returns the results keyed by id. Every
+    /// requested id is a key, even if its lookup returns null.
+    /// </summary>
+    private static IDictionary<long, TResult> LookUpEach<TResult>(long[] ids, Func<long, TResult> lookUp)
+    {
+      IDictionary<long, TResult> results = new Dictionary<long, TResult>(ids.Length);
+      foreach (long id in ids)
+      {
+        if (!results.ContainsKey(id))
+        {
+          results.Add(id, lookUp(id));
+        }
+      }
+
+      return results;
     }
 
     public override IDataContext DataContext
